Every CAT command this driver sends is followed by a fixed 100 ms pause. That makes each status poll cost at least 100 ms and each retune at least 200 ms, and there is no way to change it. Some radios and serial adapters cope with a much shorter gap, and slow links may need a longer one. I'd like the pause to be a user setting, offered alongside the COM port and baud rate. When the setting is missing or invalid, the driver should keep today's 100 ms.

Today every frame goes out through the five-argument `SendCommand` overload. It writes the four argument bytes and the opcode, then calls `System.Threading.Thread.Sleep(100)`. The comment above that call already points out that each `SendCommand` costs at least that long. The pause is the only pacing between frames, and it is hard-coded.

The cost adds up. `GetStatus` discards the input buffer, sends `ReadRXStatus`, and only then reads the reply byte, so every poll waits the full 100 ms before it even looks at the port. `SetTuning` sends `OpMode` and then `Frequency`, so a retune takes at least 200 ms. The number has no other source, so a user cannot tune it for their radio and cable.

I want it to be a plugin setting, because that is how this driver already takes its serial parameters. `GetSettings` exposes `Radio.Yaesu.CAT.BaudRate` and `Radio.Yaesu.CAT.ComPort` as select lists, and `Open` reads them from `_Configuration` with defaults. A third entry, `Radio.Yaesu.CAT.CommandDelay`, fits that pattern. I'll offer "20", "50", "100", "200" and "500" milliseconds, so the current value is one of the choices. The setting name is user-facing, so the task speaks of it only as a setting next to the port and baud rate.

I considered two other approaches. One was a constructor argument like `Model`, but the plugin info builds `FT847(Model.FT847)` and `FT847(Model.FT897)` with no other arguments, and those calls must stay as they are. The other was a delay per model, but nothing in the code shows the two models need different timing. A user setting covers both without guessing.

The value is read in `Open`, right after the baud rate. It has to be stored before the FT847 branch calls `SendCommand(ECatCommand.CatOn)` at the end of `Open`, and reading it early guarantees that. I keep it in an instance field, `_CommandDelay`. The field is initialised from a constant `DefaultCommandDelay = 100`, so even a `SendCommand` reached before `Open` behaves as it does now.

The existing baud-rate line uses `int.Parse`, which throws on bad input. For the new value I use `int.TryParse` and fall back to the default instead. The delay is a comfort option, and a hand-edited "abc" or "-5" should not stop the radio from opening.

Edge cases:
- A negative value is invalid for `Thread.Sleep` except -1, which means wait forever. That would hang the poll loop, so anything below zero falls back to 100.
- Zero is allowed, and `Thread.Sleep(0)` just yields.
- Very large values are capped at 2000 ms. `GetStatus` runs over and over, and a multi-second gap would make the driver look frozen, much like the existing 5000 ms error pause but on every call.

Some examples:
- With no setting stored, `GetItem` returns "100", so every call still sleeps 100 ms, exactly as today.
- With "50", a `SetTuning` call spends 100 ms in pauses instead of 200 ms, and a status poll sleeps 50 ms before `ReadByte`.
- With "5000", the pause is capped at 2000 ms.
- With "-1" or "abc", the pause is 100 ms.

A shorter delay does not break the status read. `ReadByte` still blocks for up to `ReadTimeout` (1000 ms) waiting for the reply, so the sleep only sets a minimum gap, not how long we wait for the answer. If the radio is too slow for the chosen value, the read just waits a little longer. If it really drops frames, the user gets the existing offline path and can pick a longer delay.

The comment in `SendCommand` that mentions "100 ms" becomes wrong and needs rewording to describe the configured pause and its default. Nothing else changes: the frame layout, the opcodes, the BCD frequency encoding, the existing settings and their defaults, and the retry and logging behaviour in `GetStatus`. Tests should check three things:
- `GetSettings` now returns three entries, and the new one offers "100".
- A missing, negative or non-numeric value leaves the pause at 100 ms.
- A value above 2000 is capped at 2000 ms.

@@ -16,7 +16,8 @@
 		{
 			return new UserSetting[]{
 				UserSetting.NewSelectText("Radio.Yaesu.CAT.BaudRate", new string[]{"4800","9600","38400"}),
-				UserSetting.NewSelectText("Radio.Yaesu.CAT.ComPort", SerialPort.GetPortNames())
+				UserSetting.NewSelectText("Radio.Yaesu.CAT.ComPort", SerialPort.GetPortNames()),
+				UserSetting.NewSelectText("Radio.Yaesu.CAT.CommandDelay", new string[]{"20","50","100","200","500"})
 				};
 		}
 		
@@ -61,6 +62,12 @@
 		
 		SerialPort COM;
 		
+		// Pause in milliseconds after every CAT frame. Values from the settings are capped at
+		// MaxCommandDelay, and anything missing, unparsable or negative falls back to the default.
+		protected const int DefaultCommandDelay = 100;
+		protected const int MaxCommandDelay = 2000;
+		private int _CommandDelay = DefaultCommandDelay;
+		
 		protected enum ECatCommand : byte
 		{
             CatOn = 0x00,
@@ -99,6 +106,12 @@
 			COM = new SerialPort();
 			COM.PortName = _Configuration.GetItem("Radio.Yaesu.CAT.ComPort", "");
 			COM.BaudRate = int.Parse(_Configuration.GetItem("Radio.Yaesu.CAT.BaudRate", "57600"));
+			// Read before any command is sent, so the CAT on frame below already uses it.
+			int delay;
+			if (!int.TryParse(_Configuration.GetItem("Radio.Yaesu.CAT.CommandDelay", DefaultCommandDelay.ToString()), out delay) || delay < 0)
+				delay = DefaultCommandDelay;
+			if (delay > MaxCommandDelay) delay = MaxCommandDelay;
+			_CommandDelay = delay;
 			COM.DataBits = 8;
 			COM.Handshake = Handshake.None;
 			COM.DtrEnable = true;
@@ -225,10 +238,10 @@
 		
 		protected void SendCommand(ECatCommand Command, byte Arg0, byte Arg1, byte Arg2, byte Arg3)
 		{
-			// Arguments go first and the opcode last. The 100 ms pause follows every command, so
-			// each SendCommand costs at least that long.
+			// Arguments go first and the opcode last. The configured pause (100 ms by default)
+			// follows every command, so each SendCommand costs at least that long.
 			COM.Write(new byte[]{Arg0, Arg1, Arg2, Arg3, (byte)Command}, 0, 5);
-			System.Threading.Thread.Sleep(100);
+			System.Threading.Thread.Sleep(_CommandDelay);
 		}
 
 		public event EventHandler<AvailableModesChangedEventArgs> AvailableModesChanged;
